Two config-driven lookups on mercenaries fail with bare runtime exceptions that say nothing about which mercenary or value is at fault: a non-numeric MerAI entry, and asking for a skill on a mercenary that has no skills loaded. Both should fail with a message that names the mercenary and the offending input, so broken config data can be traced.

GetMerAI returns int.Parse(GetConfig().MerAI). When the config text is not an integer, the player gets a generic FormatException with no mention of the mercenary id or the text that failed. A missing value gives an ArgumentNullException and an out-of-range number gives an OverflowException. GetSkill walks skills and falls back to skills[0]. Two constructors never create that list, so on such an instance the foreach throws a NullReferenceException. When the list is empty, the indexer throws ArgumentOutOfRangeException. In both cases nothing says which mercenary or skill name was involved. GetSkillAdd and GetASkillConfig both go through GetSkill, so combat code hits the same opaque failure.

For GetMerAI I keep the exception type callers would see for bad text, FormatException, but build it myself after int.TryParse so the message holds the raw value and the id. A null or overflowing value now also arrives as FormatException instead of ArgumentNullException or OverflowException. Either way it is a config value that cannot serve as an AI type, and one exception type is easier to handle. Both overloads parse with the current culture and integer style, so valid values give the same number as before. The mercenary detail screen passes the result to ChangeType and gets the same value for every valid config.

For GetSkill I add a guard before the loop. When skills is null or empty, it throws InvalidOperationException naming the mercenary id and the requested skill name. The state is an object set up without skills, not a bad argument, so that type fits. The "never null" promise and the first-skill fallback stay as they are, and I rewrite the doc comment so it no longer claims only an empty list throws.

Examples: for a mercenary with MerAI "abc", the message used to be the generic format text. It now reads "MerAI value 'abc' of mercenary <id> is not an integer". A mercenary built with the single-id constructor, asked for GetSkill("s1"), used to throw a NullReferenceException. It now reports "Mercenary <id> has no skills loaded; cannot resolve skill 's1'". Tests should cover valid MerAI values, null and non-numeric MerAI, and skill lookup on a mercenary with a null or empty skill list.

@@ -121,11 +121,15 @@
     }
 
     /// <summary>
-    /// Returns the first skill when no name matches, so the result is never null. An empty skills
-    /// list throws.
+    /// Returns the first skill when no name matches, so the result is never null. A missing or empty
+    /// skills list throws InvalidOperationException naming the mercenary and the skill.
     /// </summary>
     public MercenarSkillInfo GetSkill(string skillName)
     {
+        if (skills == null || skills.Count == 0)
+        {
+            throw new InvalidOperationException("Mercenary " + id + " has no skills loaded; cannot resolve skill '" + skillName + "'");
+        }
         foreach (MercenarSkillInfo sinfo in skills)
         {
             if (sinfo.GetNumb().CompareTo(skillName) == 0)
@@ -332,8 +336,14 @@
 
     public int GetMerAI()
     {
-        // int.Parse throws if MerAI is not an integer.
-        return int.Parse(GetConfig().MerAI);
+        // Throws FormatException naming the value and the mercenary if MerAI is not an integer.
+        string merAI = GetConfig().MerAI;
+        int value;
+        if (!int.TryParse(merAI, out value))
+        {
+            throw new FormatException("MerAI value '" + merAI + "' of mercenary " + id + " is not an integer");
+        }
+        return value;
     }
 
     public bool CheckAdvanced()
